The skill table reads the own-side and opponent status effect columns with two hand-copied blocks that have drifted apart. The own effect's status type accepts a decimal cell such as 3.0, but the opponent effect's status type throws on the same cell. This aborts loading of the whole table. Both effects share one column layout and should be read identically.

ReadStringData takes the 35 columns of a row in a fixed order. Columns seventeen to twenty-five fill mOurSEData and the next nine fill mOpponentSEData. The two groups are written out separately, line by line, and they are not the same. For the own effect, meStatusType goes through Convert.ToDouble and then an int cast, and a comment explains that a cell like 3.0 parses and is truncated toward zero. For the opponent effect, the same column goes through Convert.ToInt32 directly. A row whose opponent status type was exported as "3.0" therefore throws a FormatException. That exception escapes SetData, or the "Kor" branch of SetLanguageData, and the rest of the table never loads. The own-side cell with the same text loads fine. Nothing about the opponent effect calls for stricter parsing. Both objects are StatusEffectData with identical fields, so the difference looks like a copy that was patched on one side only.

I could change the single opponent line to match. That leaves two nine-line copies that can drift again the next time a column is touched. I would rather read the effect columns once, in a private helper that takes a StatusEffectData and the queue. ReadStringData then calls it twice, first with mOurSEData and then with mOpponentSEData. The dequeue order stays exactly as it is: sixteen skill columns, nine own, nine opponent, then mInfo. So the row layout, the class comment about 35 columns, and the "Kor" path in SetLanguageData, which reuses ReadStringData, all remain correct. The comment about the double path moves into the helper, where it now applies to both effects.

For plain integer cells nothing changes. "3" goes through Convert.ToDouble as 3.0, and the int cast gives 3, which is what Convert.ToInt32 gave. Here are two opponent examples. A status type cell of "3.0" throws today and yields StatusType 3 afterwards. A cell of "3.7" also throws today, while Convert.ToInt32 on the string rejects it. Afterwards it truncates to 3, the same way the own-side column already treats it. Every other effect column keeps its current conversion: Convert.ToInt32 for type, target, target count and condition, and Convert.ToDouble for the apply times and the values. Only the opponent status type becomes more permissive. Text that is not a number still throws, as it does now.

No caller reads anything but the finished SkillData fields. Character reads fields such as mOurSEData.meType and passes mOpponentSEData along to status effect handling, and those fields receive the same values for every row that loads today. No public name changes, and the helper is private to SkillTable.

A test should feed a 35-column row whose opponent status type is "3.0" and check two things: that SetData loads it and that mOpponentSEData.meStatusType equals the own side's value for the same cell. A second row with all-integer cells should check that all nine fields of both effects match what the current code produces. That confirms the column order did not shift.

@@ -201,6 +201,25 @@
 
     public SkillTable()
     {
+    }
+
+    /// <summary>
+    /// Consumes the nine status effect columns in table order. The own and opponent effects share
+    /// this layout, so both are read the same way.
+    /// </summary>
+    private void ReadStatusEffectData(StatusEffectData oSEData, Queue StringList)
+    {
+        oSEData.meType = (StatusEffectType)Convert.ToInt32(StringList.Dequeue());
+        oSEData.meTarget = (TargetType)Convert.ToInt32(StringList.Dequeue());
+        oSEData.miTargetCount = Convert.ToInt32(StringList.Dequeue());
+        oSEData.meCondition = (StatusEffectCondition)Convert.ToInt32(StringList.Dequeue());
+        oSEData.mfApplyTime = (float)Convert.ToDouble(StringList.Dequeue());
+        oSEData.mfApplyTimeGrowth = (float)Convert.ToDouble(StringList.Dequeue());
+        // This column goes through double, so a cell such as 3.0 also parses, and the int cast
+        // truncates toward zero.
+        oSEData.meStatusType = (StatusType)(int)Convert.ToDouble(StringList.Dequeue());
+        oSEData.mdStatusValue = Convert.ToDouble(StringList.Dequeue());
+        oSEData.mdStatusValueGrowth = Convert.ToDouble(StringList.Dequeue());
     }
 
     /// <summary>
@@ -227,26 +246,8 @@
         oSkillData.meTargetRangeType = (SkillData.TargetRangeType)Convert.ToInt32(StringList.Dequeue());
         oSkillData.mfTargetRangeParam1 = (float)Convert.ToDouble(StringList.Dequeue());
         oSkillData.mfTargetRangeParam2 = (float)Convert.ToDouble(StringList.Dequeue());
-        oSkillData.mOurSEData.meType = (StatusEffectType)Convert.ToInt32(StringList.Dequeue());
-        oSkillData.mOurSEData.meTarget = (TargetType)Convert.ToInt32(StringList.Dequeue());
-        oSkillData.mOurSEData.miTargetCount = Convert.ToInt32(StringList.Dequeue());
-        oSkillData.mOurSEData.meCondition = (StatusEffectCondition)Convert.ToInt32(StringList.Dequeue());
-        oSkillData.mOurSEData.mfApplyTime = (float)Convert.ToDouble(StringList.Dequeue());
-        oSkillData.mOurSEData.mfApplyTimeGrowth = (float)Convert.ToDouble(StringList.Dequeue());
-        // This column goes through double, so a cell such as 3.0 also parses, and the int cast
-        // truncates toward zero.
-        oSkillData.mOurSEData.meStatusType = (StatusType)(int)Convert.ToDouble(StringList.Dequeue());
-        oSkillData.mOurSEData.mdStatusValue = Convert.ToDouble(StringList.Dequeue());
-        oSkillData.mOurSEData.mdStatusValueGrowth = Convert.ToDouble(StringList.Dequeue());
-        oSkillData.mOpponentSEData.meType = (StatusEffectType)Convert.ToInt32(StringList.Dequeue());
-        oSkillData.mOpponentSEData.meTarget = (TargetType)Convert.ToInt32(StringList.Dequeue());
-        oSkillData.mOpponentSEData.miTargetCount = Convert.ToInt32(StringList.Dequeue());
-        oSkillData.mOpponentSEData.meCondition = (StatusEffectCondition)Convert.ToInt32(StringList.Dequeue());
-        oSkillData.mOpponentSEData.mfApplyTime = (float)Convert.ToDouble(StringList.Dequeue());
-        oSkillData.mOpponentSEData.mfApplyTimeGrowth = (float)Convert.ToDouble(StringList.Dequeue());
-        oSkillData.mOpponentSEData.meStatusType = (StatusType)Convert.ToInt32(StringList.Dequeue());
-        oSkillData.mOpponentSEData.mdStatusValue = Convert.ToDouble(StringList.Dequeue());
-        oSkillData.mOpponentSEData.mdStatusValueGrowth = Convert.ToDouble(StringList.Dequeue());
+        ReadStatusEffectData(oSkillData.mOurSEData, StringList);
+        ReadStatusEffectData(oSkillData.mOpponentSEData, StringList);
         oSkillData.mInfo = (string)StringList.Dequeue();
 
         // Not a table column; each parsed row starts at 0.
